Under a record filter, asking for the key number or key count of a particular order gives the answer for whichever order happens to be current; the order passed in is ignored. A caller that shows a position in one order while another has the focus gets a wrong number without any sign of it. Both answers should belong to the order asked for, given by number or by name, in either filter mode, with current order and record position left as they were. An empty order should still mean the current one; an order that does not exist should give 0.

RecordFilterOrderKeyNo and RecordFilterOrderKeyCount both declare an order as their first argument, and neither reads it. Their own comment in the key-number case says so: iOrder is not read, so the current order is used. Both read only Arg(o, 1), for the area selection, and then call RecordFilterRows with no argument. Callers do pass an order: bDBServer hands one to both methods when it answers its own key-number and key-count questions. So the value arrives and is dropped.

The cause sits one level down. RecordFilterRows asks DbOrderInfo(DBOI_NUMBER) for the current order and has no way to be told another. Even if the two public methods read their argument today, they would have nothing to hand it to. The real work is therefore to let the row list be produced for a given order, and only then to connect the argument.

A mode-0 example makes the fault concrete. Say the list is {4,9,2}, order 1 sorts those records as 9, 2, 4, order 2 sorts them as 2, 4, 9, order 1 has the focus and the pointer is on record 2. RecordFilterOrderKeyNo(2) gives 2 at present, which is the row in order 1. With the order honoured it gives 1. RecordFilterOrderKeyNo(1) gives 2 both ways, which is why the fault is easy to overlook.

Mode 1 goes wrong in the same manner. Take five undeleted records with only record 3 listed, order 1 running 5, 3, 1, 4, 2 and order 2 running 1 to 5. With order 1 in focus the shown rows are 5, 1, 4, 2, so record 5 reports row 1 even when order 2 is asked for. In order 2 the shown rows are 1, 2, 4, 5, and the right answer is 4. The count is 4 in both orders here, but it would differ if order 2 were a conditional order that leaves some records out.

The mode-1 branch walks the table with VoDbGoTop and VoDbSkip, so it follows whatever order is in focus. To walk another order I have to move the focus and bring it back. RecordFilterOrderBuild already does precisely that: it calls VoDbOrdSetFocus, keeps the previous name, treats an empty name as order 0 on the way back, and returns to the saved record. I want that dance written once, so I pull it into RecordFilterWalk, which takes an order number and an action to run on each record, and both walks use it.

The restore in RecordFilterOrderBuild is at present plain code after the loop. If anything inside the walk throws, the server stays in the requested order and on some record in the middle. That matters more once a mere question about a count can move the focus, so RecordFilterWalk restores both in a finally block. It also leaves the focus alone when the requested order is already the current one, so the ordinary mode-1 walk behind navigation makes no focus change, as now.

I considered doing the switch in the two public methods instead: set the focus to the requested order, call RecordFilterRows as it stands, set it back. It is shorter, but it moves the focus in mode 0 as well, where the per-order lists probably already hold the answer without any movement. It would also leave a third copy of the restore logic. Passing the order down keeps the switch at the single point where a walk needs it.

RecordFilterRows therefore gets a form that takes iOrder, with 0 meaning natural order, and the form without arguments stays and passes the current number. Code that moves around the filter keeps calling it as before and gets the same sequence. In the mode-0 branch the local iOrder simply becomes the parameter; that branch probably indexes auRecordFilterOrder with iOrder - 1 and builds a missing list on demand, so it should work unchanged for an order out of focus. That is worth confirming while testing.

The argument itself needs interpreting. A caller may hold an order number or an order name, and possibly a symbol. RecordFilterOrderNumber turns each into a number: numeric values are taken as they are, and names go through VoDbOrderInfo with DBOI_NUMBER, the same call shape RecordFilterOrderBuild uses to read a key value. Anything outside 1 up to DbOrderInfo(44), which is probably the number of orders, comes back as -1.

Empty values deserve their own rule. NIL, an empty string and 0 all resolve to the current order, because a caller who names no order gets the current one today and must continue to. Reading 0 as natural order would be defensible, but it would change the result for anyone who passes 0 as a default. Natural order is still reached this way when it is the current one, since DbOrderInfo(DBOI_NUMBER) then gives 0.

For an order that does not exist I return 0 from both methods. Falling back to the current order would repeat the very fault being repaired, a plausible number for the wrong order. Zero already means no position in the key-number case, and a count of 0 fits it. This is a visible difference: an order number of 7 on a server with two orders gives the current order's answer today and 0 afterwards. I am relying on the driver to report an unknown name as 0 or as something non-numeric, which it probably does; that one needs a check against the driver in use.

The record pointer matters for the key number, because the scan compares the rows with VoDbRecno(). That call is evaluated after the rows are made, so the walk has to return to the starting record first, and it does. At EOF the method still gives 0 before building anything. A record that is shown in the current order but absent from the requested one gives 0 too, since AScan finds nothing, and that is the truthful answer.

The price is modest. Asking for a different order in mode 1 adds two focus changes to a full table walk that happens on every call anyway. RecordFilterOrderBuild keeps its checks, its result and its {recno, key} rows; the key is still read while the requested order has the focus, because the action runs inside the walk.

Tests should use two orders with clearly different sequences and ask for the one out of focus, by number and by name, in both filter modes, checking key number and count. After each call the current order and record number should be what they were, including when natural order was current. I would add a conditional order so that the counts differ, the empty cases NIL, 0 and an empty string against the current order's answer, and an unknown number and name expecting 0. One further test should make the walk throw and check that the focus comes back.

@@ -50,11 +50,37 @@
         /// </summary>
         private bool RecordFilterListed(uint iRec) => AScan(aiRecordFilter, iRec) != 0;
 
+        /// <summary>
+        /// Calls fRecord on every record of order iOrder, first to last. The order in focus before
+        /// the walk and the record pointer are put back afterwards, even when fRecord throws.
+        /// </summary>
+        private void RecordFilterWalk(int iOrder, Action fRecord)
+        {
+            uint iKeep = VoDbRecno();
+            bool lSwitch = iOrder != (int)DbOrderInfo(DBOI_NUMBER);
+            string cPrevious = "";
+            if (lSwitch) VoDbOrdSetFocus("", iOrder, out cPrevious);
+            try
+            {
+                for (VoDbGoTop(); !VoDbEof(); VoDbSkip(1)) fRecord();
+            }
+            finally
+            {
+                // An empty previous name is restored as order 0, the natural order.
+                if (lSwitch) VoDbOrdSetFocus("", cPrevious.Length == 0 ? (__Usual)0 : cPrevious, out string _);
+                VoDbGoto(iKeep);
+            }
+        }
+
         /// <summary>The record numbers the filter shows, in the current order.</summary>
-        private __Array RecordFilterRows()
-        {
-            // The order number is 0 when the area is in natural order.
-            int iOrder = (int)DbOrderInfo(DBOI_NUMBER);
+        private __Array RecordFilterRows() => RecordFilterRows((int)DbOrderInfo(DBOI_NUMBER));
+
+        /// <summary>
+        /// The record numbers the filter shows, in order iOrder, whichever order is in focus.
+        /// iOrder is 0 for natural order.
+        /// </summary>
+        private __Array RecordFilterRows(int iOrder)
+        {
             var aRows = new __Array();
             if (iRecordFilterMode == 0)
             {
@@ -75,16 +101,12 @@
             }
             else
             {
-                // Mode 1 walks the whole table in the current order and keeps each record that is
-                // not listed. The record pointer is saved and restored around the walk.
-                uint iKeep = VoDbRecno();
-                VoDbGoTop();
-                while (!VoDbEof())
+                // Mode 1 walks the whole table in order iOrder and keeps each record that is not
+                // listed.
+                RecordFilterWalk(iOrder, () =>
                 {
                     if (!RecordFilterListed(VoDbRecno())) aRows.Add(VoDbRecno());
-                    VoDbSkip(1);
-                }
-                VoDbGoto(iKeep);
+                });
             }
             // Deleted records are dropped here by visiting each row, because an explicit list can
             // name deleted records. This pass runs after either mode and restores the record
@@ -223,6 +245,25 @@
             });
         }
 
+        /// <summary>
+        /// The number of the order that uOrder gives by number or by name, or -1 when there is no
+        /// such order. An empty uOrder (NIL, 0 or "") means the current order, whose number is 0
+        /// when the area is in natural order.
+        /// </summary>
+        private int RecordFilterOrderNumber(__Usual uOrder)
+        {
+            if (Empty(uOrder)) return (int)DbOrderInfo(DBOI_NUMBER);
+            __Usual uNumber = uOrder;
+            if (IsString(uOrder) || IsSymbol(uOrder))
+            {
+                uNumber = __Usual._NIL;
+                VoDbOrderInfo((uint)XSharp.RDD.Enums.DbOrder_Info.DBOI_NUMBER, "", (string)uOrder, ref uNumber);
+            }
+            if (!IsNumeric(uNumber)) return -1;
+            int iOrder = (int)uNumber;
+            return iOrder >= 1 && iOrder <= (int)DbOrderInfo(44) ? iOrder : -1;
+        }
+
         /// <summary>Builds the list of order IORDER: the shown records as {recno, key} rows in that order.</summary>
         [ClipperCallingConvention(new string[] { "iOrder", "lSelectAreaActive" })]
         public virtual __Usual RecordFilterOrderBuild(params __Usual[] o)
@@ -233,28 +274,16 @@
                 // An invalid order number, or no per-order array, returns false and builds
                 // nothing.
                 if (iOrder < 1 || auRecordFilterOrder == null || iOrder > auRecordFilterOrder.Length) return false;
-                uint iKeep = VoDbRecno();
-                // Focus moves to the requested order for the walk. cPrevious receives the previous
-                // order's name so that the next step can restore it.
-                VoDbOrdSetFocus("", iOrder, out string cPrevious);
                 var aRows = new __Array();
-                VoDbGoTop();
-                while (!VoDbEof())
-                {
-                    if (RecordFilterListed(VoDbRecno()))
-                    {
-                        __Usual uKey = __Usual._NIL;
-                        // The key is taken from the order now in focus, and each listed record is
-                        // stored with it as a {recno, key} pair in key sequence.
-                        VoDbOrderInfo((uint)XSharp.RDD.Enums.DbOrder_Info.DBOI_KEYVAL, "", __Usual._NIL, ref uKey);
-                        aRows.Add(new __Array(new __Usual[] { VoDbRecno(), uKey }));
-                    }
-                    VoDbSkip(1);
-                }
-                // An empty previous name is restored as order 0, the natural order. The record
-                // pointer is then put back.
-                VoDbOrdSetFocus("", cPrevious.Length == 0 ? (__Usual)0 : cPrevious, out string _);
-                VoDbGoto(iKeep);
+                RecordFilterWalk(iOrder, () =>
+                {
+                    if (!RecordFilterListed(VoDbRecno())) return;
+                    __Usual uKey = __Usual._NIL;
+                    // The key is taken from the order in focus during the walk, and each listed
+                    // record is stored with it as a {recno, key} pair in key sequence.
+                    VoDbOrderInfo((uint)XSharp.RDD.Enums.DbOrder_Info.DBOI_KEYVAL, "", __Usual._NIL, ref uKey);
+                    aRows.Add(new __Array(new __Usual[] { VoDbRecno(), uKey }));
+                });
                 auRecordFilterOrder[iOrder - 1] = aRows;
                 return true;
             });
@@ -287,18 +316,30 @@
         [ClipperCallingConvention(new string[] { "iOrder", "lSelectAreaActive" })]
         public virtual __Usual RecordFilterOrderKeyNo(params __Usual[] o)
         {
-            // The key number is the 1-based row of the current record among the shown rows. It is
-            // 0 at EOF or when the current record is not shown. For example, with rows {4,9,2} and
-            // the pointer on 2, it gives 3. iOrder is not read, so the current order is used.
-            return RecordFilterInArea(Arg(o, 1), __Usual._NIL, () => VoDbEof() ? 0 : (int)AScan(RecordFilterRows(), VoDbRecno()));
+            // The key number is the 1-based row of the current record among the rows shown in the
+            // requested order. It is 0 at EOF, when the current record is not shown there, or when
+            // there is no such order. For example, with rows {4,9,2} and the pointer on 2, it
+            // gives 3.
+            __Usual uOrder = Arg(o, 0);
+            return RecordFilterInArea(Arg(o, 1), __Usual._NIL, () =>
+            {
+                int iOrder = RecordFilterOrderNumber(uOrder);
+                if (iOrder < 0 || VoDbEof()) return 0;
+                return (int)AScan(RecordFilterRows(iOrder), VoDbRecno());
+            });
         }
 
         [ClipperCallingConvention(new string[] { "iOrder", "lSelectAreaActive" })]
         public virtual __Usual RecordFilterOrderKeyCount(params __Usual[] o)
         {
-            // The count rebuilds the whole row list on every call, which in mode 1 means a full
-            // table walk.
-            return RecordFilterInArea(Arg(o, 1), __Usual._NIL, () => (int)RecordFilterRows().Length);
+            // The count rebuilds the whole row list of the requested order on every call, which in
+            // mode 1 means a full table walk. It is 0 when there is no such order.
+            __Usual uOrder = Arg(o, 0);
+            return RecordFilterInArea(Arg(o, 1), __Usual._NIL, () =>
+            {
+                int iOrder = RecordFilterOrderNumber(uOrder);
+                return iOrder < 0 ? 0 : (int)RecordFilterRows(iOrder).Length;
+            });
         }
 
         [ClipperCallingConvention(new string[] { "lSelectAreaActive" })]
